The geometric bronze lattice gate takes 30624 grams of bronze, yet it is crafted like joinery: the player marks out the metal with a saw, and no anvil is needed. Crafting it should require a held hammer and an anvil in the room, with no saw, and the working messages should describe metalwork. Ingredients, timings, difficulty and the finished gate should stay as they are.

The bronze lattice gate consumes 30624 grams of bronze but otherwise follows a woodworking procedure. Its first phase says the crafter prepares $i1 with $t2, "laying out the fitted edges", and $t2 is the second tool, a held Saw. The second phase secures "fitted parts" with the Hammer. The summary admits that the input is a metal and then says the tools are the same as the oak hatch, which looks like the cause: the gate takes the hatch's tools and wording without allowing for the different material. The player reads about sawing bronze like a plank and never needs an anvil.

I want the second tool to be an Anvil in the room, with the Hammer still held, and the first two phases to describe bars being hammered out and riveted into a lattice. The tool order matters because the emotes address tools by position: with the Hammer first and the Anvil second, $t1 and $t2 read naturally in both phases. The Compatibility text beside the tool repeats its state and tag in words, so it has to become "InRoom - an item with the Anvil tag" together with the constructor arguments. The leading numbers 35, 45 and 35 stay, and so does the third phase, since inspecting the work, or finding that it has failed to hold together, suits a metal gate just as well.

Another way would be to turn this into a locksmithing recipe altogether. I prefer not to. The summary places it in the Carpentry and joinery category with that gate and Hard difficulty, and moving it would change who can make it and probably the identity under which it is seeded. That is a separate decision about game balance, whereas the wrong tool and wording can be put right on their own. I also keep the word "heat" out of the new texts, because the recipe asks for no fire or forge.

Take a crafter holding a hammer in a room with an anvil, but with no saw. Today the Saw entry is unmet, so the required tools are not all there; afterwards both entries are met. A crafter holding a hammer and a saw with no anvil nearby has the listed tools today and lacks one afterwards, which is the intended difference. For the opening message, the present text renders roughly as "marks and prepares the bronze with a saw", and the new one as "hammers the bronze into matching bars with a hammer on an anvil".

A test should pin the gate's two tools in order, with tags Hammer and Anvil and states Held and InRoom, check that the input is still 30624 grams of bronze, and check that no phase mentions fitted edges. The existing catalogue test that builds the rosette pewter pendant calls a different factory, so it should be unaffected. If some check compares recipes with their imported text, the gate's expected tool line probably needs updating, and that is worth confirming. The file header and the gate's comments both describe the Saw, so they need correcting too.

@@ -5,7 +5,8 @@
  * the methods can be called in any order. The three locksmithing recipes forge a fitting from
  * under a kilogram of one metal, using a held Hammer and an Anvil in the room at Normal
  * difficulty. The two carpentry recipes build a hatch or gate from tens of kilograms of one
- * commodity, using a held Hammer and Saw at Hard difficulty.
+ * commodity at Hard difficulty. The oak hatch uses a held Hammer and Saw, while the bronze gate
+ * uses a held Hammer and an Anvil in the room.
  */
 #nullable enable
 
@@ -271,11 +272,16 @@
     /// <summary>
     /// Recipe for one geometric bronze lattice gate from 30624 grams of bronze, about 30.6
     /// kilograms. Although the input is a metal, the recipe sits in the Carpentry and joinery
-    /// category. It uses the joinery and carpentry gate, Hard difficulty and the held Hammer and
-    /// Saw tools, the same as the oak hatch.
+    /// category. It uses the joinery and carpentry gate and Hard difficulty, the same as the oak
+    /// hatch. Its tools suit the metal instead: a held Hammer and an Anvil in the room, with no
+    /// Saw.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildGeometricBronzeLatticeGate()
     {
+        // The phases keep the leading numbers 35, 45 and 35 of the oak hatch, but the first two
+        // texts describe metalwork. Both name $t1 and $t2, which follow the order of Tools as the
+        // Hammer and then the Anvil, so swapping the tool entries would have the crafter hammer
+        // with the Anvil.
         // The product key renaissance_door_wer_lattice_gate_07 appears three times: in the
         // Metadata dependency, in the product constructor and in the product's Compatibility text.
         // All three must change together. The Metadata source reference is the same item-seeder
@@ -310,8 +316,8 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, "$0 hammer|hammers $i1 into matching bars with $t1 on $t2.", "$0 hammer|hammers $i1 into matching bars with $t1 on $t2.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 rivet|rivets the crossed bars into a lattice with $t1, squaring the frame on $t2.", "$0 rivet|rivets the crossed bars into a lattice with $t1, squaring the frame on $t2.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
             Inputs = new CatalogueRecipeInput[]
@@ -321,7 +327,7 @@
             Tools = new CatalogueRecipeTool[]
             {
                 new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
             },
             Products = new CatalogueRecipeProduct[]
             {
